The turret designer only works from a desired tracking speed to a gear size. Someone who knows how much hull space the gear may take has to guess speeds and recalculate until it fits. It should be possible to ask which tracking speed a given gear allowance in HS pays for, using the same gear rules. Existing design results must stay the same.

Calculate takes the desired tracking speed, divides it by ten times the gear speed, applies the modifier for the weapon count and multiplies the result by the weapon size to get gearBP. That is the only direction on offer. A player with a fixed space budget has the opposite question, and since the relation is linear in speed, the answer is one division and needs no search.

The risk is in writing the rule twice. The inverse needs the same 1250 fallback for a missing gear speed, the same factor of ten and the same count modifier, and a second copy could drift from the first. So I move the fallback and the fraction formula into two small private helpers, EffectiveGearSpeed and GearFraction, and let Calculate use them with the arithmetic in the same order, so its numbers do not move. The new public method, TrackingSpeedForGearSize, asks GearFraction for the share at 1 km/s and divides the allowance by that share times the weapon size. Trying speeds through Calculate in a loop would also work, but it would compute armour and cost each time for nothing. The signature of Calculate is untouched, so the designer's UI controller and the component tests keep calling it as they do now.

Take a twin mount of size 4 weapons at gear speed 1250, so 8 HS of weapons. Today a desired speed of 10000 gives a fraction of 0.72 and gearBP of 5.76, and an allowance of 4 HS cannot be put in at all. With the new method, 5.76 HS gives back 10000 km/s. An allowance of 4 HS gives 4 / 0.000576, about 6944.4, so 6944 km/s; feeding that to Calculate yields 3.999744, which rounds to 4.00 HS.

The result is rounded down to whole km/s so the gear does not outgrow the allowance. A plain floor is fragile, though: a quotient that should be exactly 10000 may land a hair below it in floating point and come out as 9999, so I round to six places first. Calculate rounds gear to 0.01 HS, so the guarantee only holds for allowances given in that step; a finer one such as 5.756 can still come out as 5.76. For the same reason a slightly higher speed might round down into the allowance, and I accept that rather than promise the absolute maximum.

A weapon size or allowance of zero or less returns 0, as no speed is meaningful there. A caller must not pass that 0 on as a desired speed, because Calculate treats it as unset and uses its default, so the doc comment says so. Tests should pin the round trip at 5.76 HS, the 6944 case, the 1250 fallback with a gear speed of zero, a weapon count above four behaving like four, and the 0 result.

@@ -24,6 +24,33 @@
         _ => $"x{count}",
     };
 
+    // Gear speed of the input, or 1250 when none is set.
+    private static double EffectiveGearSpeed(TurretDesignInput input) =>
+        input.TurretGearSpeed > 0 ? input.TurretGearSpeed : 1250.0;
+
+    // Gear size as a fraction of the weapon size (GSize).
+    private static double GearFraction(double trackingSpeed, double gearSpeed, double gearModifier) =>
+        (trackingSpeed / (gearSpeed * 10.0)) * gearModifier;
+
+    /// <summary>
+    /// Tracking speed (whole km/s) that a gear allowance in HS pays for, given in steps of 0.01 HS.
+    /// The desired tracking speed of the input is ignored. Returns 0 when the allowance buys no
+    /// speed; do not pass that on to Calculate, which reads 0 as "use the default speed".
+    /// </summary>
+    public static double TrackingSpeedForGearSize(TurretDesignInput input, double gearSize)
+    {
+        int count = Math.Clamp(input.WeaponCount, 1, 4);
+        double baseSize = Math.Round(input.BaseWeaponSize * count, 4);
+        if (baseSize <= 0 || gearSize <= 0)
+            return 0.0;
+
+        // Gear size is linear in tracking speed, so the share for 1 km/s is enough to invert it.
+        double fractionPerKms = GearFraction(1.0, EffectiveGearSpeed(input), CountGearModifiers[count - 1]);
+
+        // Round first, so that floating-point noise does not turn an exact 10000 into 9999.
+        return Math.Floor(Math.Round(gearSize / (baseSize * fractionPerKms), 6));
+    }
+
     public static TurretDesignOutput Calculate(TurretDesignInput input)
     {
         // Out-of-range counts are clamped so idx always stays inside the four-entry modifier
@@ -40,13 +67,13 @@
         // Gear size:
         //   GSize = (DesiredTS / (GearSpeed * 10)) * gearModifier
         //   gear size = weapon size * GSize, rounded to 2 places.
-        double tsGearSize = input.TurretGearSpeed > 0 ? input.TurretGearSpeed : 1250.0;
-        // Zero or negative inputs fall back to 1250 gear speed and 10000 km/s, so the division
-        // below never divides by zero.
+        double tsGearSize = EffectiveGearSpeed(input);
+        // Zero or negative inputs fall back to 1250 gear speed and 10000 km/s, so GearFraction
+        // never divides by zero.
         double desiredTs = input.DesiredTrackingSpeed > 0 ? input.DesiredTrackingSpeed : DefaultTrackingSpeed;
         // Example: 10000 km/s at gear speed 1250 with a twin mount gives (10000 / 12500) × 0.9 =
         // 0.72.
-        double gSize = (desiredTs / (tsGearSize * 10.0)) * gearModifier;
+        double gSize = GearFraction(desiredTs, tsGearSize, gearModifier);
         double gearBP = Math.Round(baseSize * gSize, 2);
 
         double turretSize = baseSize + gearBP;
